Farm lists and farm id lists always include farms that are no longer active, and the listed farms do not carry their active status, so a screen cannot drop the inactive ones itself. Please make it possible to ask for only the active farms, either as a sorted list or as plain ids. The existing lookups must keep returning every farm exactly as they do now.

GetAll reads FarmMaster without a where clause, so active and inactive farms come back together. Its column list is frm_id, frm_cmp_id, the three name columns and the computed sort name. frm_active_status is not among them, so each returned object holds the default, false, for that flag. A caller that tries to filter the list afterwards would throw away every farm. GetFarmIds has the same gap in a plainer form: it selects frm_id alone, and a bare integer says nothing about status. The only way round it today is to load each farm again by id.

I want the filter in the query, where the status is known, and I want it as two separate lookups beside the existing ones. Adding the condition to GetAll or GetFarmIds would change what current callers receive: the farm view model builds its list from GetAll, and the sync activity takes its farms from GetFarmIds, where leaving out inactive farms could probably stop their data from being synced. A flag argument would also work, but it would need either a conditional piece of SQL or a bound switch in each query. A second fixed query is closer to how these helpers already read.

The active list, GetActive, keeps the same columns, the same fallback from an empty farm name to first and last name, and the same case-insensitive order, so a picker can move from one list to the other without rows shifting. It also selects frm_active_status, so the objects do not claim to be inactive when they were chosen for being active. I leave that column out of GetAll on purpose, since filling it there would alter what its callers see. GetActiveFarmIds follows GetFarmIds, including the empty list when nothing matches.

Take three farms: 1 is active and named "Oak", 2 is inactive and named "Elm", and 3 is active with an empty name, first name "A" and last name "B". GetAll sorts them as "A B", "Elm", "Oak", so it gives 3, 2, 1, with the flag false on all of them. GetActive gives 3, 1, with the flag true on both. GetFarmIds yields 1, 2 and 3 in no fixed order, while GetActiveFarmIds yields only 1 and 3.

The condition compares the status with 1, so a row with NULL status is left out, which fits a flag that was never set. This assumes that true is stored as 1, as SQLite.Net writes a bool; rows written by any other route still have to be checked for that. A test should cover an active, an inactive and a NULL-status farm, the order with an empty farm name, the flag on the returned objects, a table with no active farm, and that both older lookups still return every row.

@@ -245,6 +245,16 @@
 			// no property and is used only for the case-insensitive sort.
 			return Database.Instance.Query<FarmMaster>("Select frm_id, frm_cmp_id, frm_farm_name, frm_fname, frm_lname, case when frm_farm_name = '' then frm_fname  || ' ' || frm_lname else frm_farm_name end farm_or_grower_name from FarmMaster order by farm_or_grower_name COLLATE NOCASE");
 		}
+
+		/// <summary>
+		/// Same name fallback and order as GetAll, limited to farms whose frm_active_status is
+		/// set. That flag is selected too, so it reads true on every returned object.
+		/// </summary>
+		public static List<FarmMaster> GetActive()
+		{
+			// A NULL status does not equal 1, so a farm whose status was never set is left out.
+			return Database.Instance.Query<FarmMaster>("Select frm_id, frm_cmp_id, frm_active_status, frm_farm_name, frm_fname, frm_lname, case when frm_farm_name = '' then frm_fname  || ' ' || frm_lname else frm_farm_name end farm_or_grower_name from FarmMaster where frm_active_status = 1 order by farm_or_grower_name COLLATE NOCASE");
+		}
 		#endregion
 
 		/// <summary>
@@ -268,6 +278,20 @@
 		public static List<int> GetFarmIds()
 		{
 			var resList = Database.Instance.Query<SqlLiteDataWrapper>("Select frm_id as IntVal from FarmMaster");
+			if(resList != null && resList.Count > 0)
+			{
+				return resList.Select(x => x.IntVal).ToList();
+			}
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// Returns the ids of the farms that GetActive lists, in no set order, and an empty list
+		/// rather than null when no farm is active.
+		/// </summary>
+		public static List<int> GetActiveFarmIds()
+		{
+			var resList = Database.Instance.Query<SqlLiteDataWrapper>("Select frm_id as IntVal from FarmMaster where frm_active_status = 1");
 			if(resList != null && resList.Count > 0)
 			{
 				return resList.Select(x => x.IntVal).ToList();
